A work list item result can only be shaped when it is created. Its remark, completion time, result state and result data type cannot be changed afterwards through the aggregate, so a result entered wrongly has to be deleted and recreated. Attachments and co-executors can only be changed one at a time, which leaves every caller to work out the difference between the stored list and an edited one. Users need to correct an existing result in place: change its fields and replace its attachments and co-executors with a complete new list, keeping the current duplicate rules.

Today the aggregate sets `Remark`, `CompletedTime` and `ResultState` once, in the public constructor, and all three have private setters. The only fluent mutator among the plain fields is `SetResultIdentifer`. `ResultDataType` has a public setter, but nothing groups it with the other fields. Once a result is saved, the domain model gives no way to say "this was finished at a different time" or "the state was really abnormal". A caller's only option is to delete the record and insert a new one with a fresh `Id`. That breaks anything keyed by the old id, including the attachment and co-executor children, which carry the result's `Id`, and the extended-property ids from `GetExtendPropertyEntityId`.

The children have a matching gap. `AddAttachment` and `RemoveAttachment` work on one file id at a time, and so do `AddCoExecutor` and `RemoveCoExecutor` for one user name. An edit form sends back the full list the user now wants. The application service then has to compare it with `Attachments` or `CoExecutors`, remove what disappeared, add what is new, and reproduce the duplicate rules along the way. Those rules belong to the aggregate. `AddAttachment` already refuses a second entry with the same `FileId`, and `AddCoExecutor` refuses a second entry with the same `UserName`.

For the scalar fields I give each one its own fluent setter, in the style of `SetResultIdentifer`: `SetRemark`, `SetCompletedTime` and `SetResultState`, each returning `this`. I also add an `Update` method that mirrors the constructor's non-id parameters: completion time, state, data type and remark. Correcting a whole result is then a single call, and it reads the same as creating one. `Update` runs through the single setters, so each field is assigned in one place. `ResultDataType` keeps its public auto-property unchanged, because other code may assign it directly. `Update` writes it too, so callers of the new method do not have to remember that one field is handled differently.

`Update` overwrites `Remark` unconditionally. Leaving the argument out therefore clears an earlier remark, just as leaving it out of the constructor starts the remark as null. I keep that symmetry deliberately rather than treating null as "keep the old remark". With that rule there is no way to clear a remark through `Update`, and `SetRemark(null)` would behave differently from `Update(..., null)`. The comment in `Update` says so. It also says that `ResultIdentifer`, the children and the extra result are untouched, because each of those already has its own setter.

For the collections, I considered having callers pass ready-made child entities. I rejected that because it would push the result's `Id` and the child constructors back onto them. Taking the same keys the single-item methods take keeps the construction inside the aggregate. `SetAttachments` takes file ids. `SetCoExecutors` takes pairs of user name and optional user id, matching the two arguments of `AddCoExecutor`. I use a named value tuple for the pairs instead of inventing a new input type. The surrounding code does nothing more elaborate than that, and the tuple keeps the change to the aggregate itself.

Both set methods follow the same pattern. First they compute the wanted keys. Then they call `RemoveAll` on the collection with the negated membership test, the same extension the single-item removers already call. Finally they route every wanted key through the existing add method. Reusing `AddAttachment` and `AddCoExecutor` means the duplicate check is not written twice. It also means an entry that is already present keeps its existing child entity, so the ORM sees no delete-and-reinsert for unchanged rows. That matters because the attachment's key is the result id plus the file id, and churning those rows for no reason would be wasteful.

Here is an example with the attachments. The record holds files A and B and the caller passes [B, C]. The removal pass drops A because it is not in the list. The add pass finds B already present and leaves it, then adds C with this result's `Id`. The result is {B, C}. With the present methods the caller gets the same outcome only by calling `RemoveAttachment(A)` and `AddAttachment(C)` itself, after computing that difference. If C appears twice in the list, `Distinct` collapses it, and `AddAttachment` would have ignored the second one anyway.

The co-executor matching must stay exactly as `AddCoExecutor` does it: ordinal equality on `UserName`, with the user id ignored. The wanted names go into a `List<string>`, and `Contains` uses the default string comparer, which is ordinal and case-sensitive, the same as the `==` in `AddCoExecutor`. Suppose the record holds "u1" with some id and the caller passes [("U1", id2), ("u2", null)]. The entry for "u1" is removed because "U1" is a different name under ordinal comparison. "U1" is added with id2 and "u2" is added with no id. If the caller passes ("u1", id3) while "u1" is already stored, the existing entry stays with whatever user id it had. I cannot update that id through this file, because the aggregate never reads the child's user id, and I do not want to rely on a member I have not checked. The method comment states this plainly, so nobody expects the id to be refreshed.

Null input needs one decision per method. A null list of file ids or pairs I treat as empty, which means "remove everything". That matches what an edit form sends when the user clears the field, and it keeps `Distinct` and `Select` from throwing on a null source. A null user name inside the pairs is different. It would fail in the co-executor constructor through `Check.NotNull` once `AddCoExecutor` reached it, but by then the removal pass would already have run and the collection would be half changed. So `SetCoExecutors` checks for a null name before it touches the collection and throws `ArgumentNullException` on the parameter. The aggregate is left exactly as it was. That is the same exception type `Check.NotNull` raises, so callers that already catch it keep working.

When a name appears twice in the pairs, the first occurrence wins. The add pass sees the name present after the first `AddCoExecutor` and skips the second, whatever user id it carries. I write that into the comment as well, because it follows directly from reusing the duplicate check.

The header comment at the top of the class currently says only that the add methods skip duplicates. It does not mention that scalar fields are fixed after construction, but it describes the aggregate's abilities, so it needs to name the new set methods and the fact that the fields can now be changed. I extend it in place and leave the sentences about the extra result value and `GetExtendPropertyEntityId` as they are.

Existing callers are unaffected. The constructor, `SetResultIdentifer`, the add and remove methods, `ResultDataType` and the extended-property helpers keep their signatures and behaviour. Test code that builds a result with the four-argument constructor and chains `SetResultIdentifer` compiles and behaves the same. `WorkListItem` still creates its `Result` collection of these objects without change. No persisted column, extra-property key or the `ListId`/`ListItemId`/`Id` dictionary changes, so stored data is read exactly as before.

Tests should cover the following. `Update` changes all four fields and returns the same instance. `Update` without a remark clears one that was set. `SetAttachments` turns {A, B} into {B, C} while keeping the very same child instance for B, and a null list empties the collection. `SetCoExecutors` removes names missing from the list, matches names case-sensitively, keeps an existing entry's identity when the same name is passed with a different id, and lets the first of two duplicate names win. A list containing a null user name should throw `ArgumentNullException` and leave `CoExecutors` untouched, including entries that the list would otherwise have removed.

@@ -1,8 +1,11 @@
 /*
  * Records one execution of a work list item: when it was completed, the result state and data
  * type, a remark, an optional result identifier, the attached files and the co-executors.
- * Attachments and co-executors are child entities held by this aggregate and keyed by its Id, and
- * the add methods here skip duplicates. A free-form result value is kept in the aggregate's extra
+ * Attachments and co-executors are child entities held by this aggregate and keyed by its Id; the
+ * add methods here skip duplicates, and the set methods bring either collection in line with a
+ * complete list so an edited record can be saved in one call. Remark, completion time, result
+ * state and data type can be changed after creation, one at a time or together through Update.
+ * A free-form result value is kept in the aggregate's extra
  * properties rather than a property of its own, and GetExtendPropertyEntityId gives the three ids
  * that identify this record for extended properties.
  */
@@ -80,9 +83,30 @@
         /// </summary>
         public virtual string Remark { get; private set; }
         /// <summary>
+        /// 设置描述
+        /// </summary>
+        /// <param name="remark">备注</param>
+        /// <returns></returns>
+        public virtual WorkListItemResult SetRemark(string remark)
+        {
+            // A null remark clears the description.
+            Remark = remark;
+            return this;
+        }
+        /// <summary>
         /// 执行完成时间
         /// </summary>
         public virtual DateTime CompletedTime { get; private set; }
+        /// <summary>
+        /// 设置执行完成时间
+        /// </summary>
+        /// <param name="completedTime">完成时间</param>
+        /// <returns></returns>
+        public virtual WorkListItemResult SetCompletedTime(DateTime completedTime)
+        {
+            CompletedTime = completedTime;
+            return this;
+        }
         /// <summary>
         /// 任务结果
         /// </summary>
@@ -97,6 +121,16 @@
         /// 执行结果状态（是否正常以及分类)
         /// </summary>
         public virtual WorkListItemResultState ResultState { get; private set; }
+        /// <summary>
+        /// 设置执行结果状态
+        /// </summary>
+        /// <param name="resultState"></param>
+        /// <returns></returns>
+        public virtual WorkListItemResult SetResultState(WorkListItemResultState resultState)
+        {
+            ResultState = resultState;
+            return this;
+        }
 
         /// <summary>
         /// 执行结果附件
@@ -126,6 +160,24 @@
         {
             // Removing a file that is not attached is a no-op.
             Attachments.RemoveAll(x => x.FileId == fileId);
+            return this;
+        }
+        /// <summary>
+        /// 设置附件(按完整列表同步)
+        /// </summary>
+        /// <param name="fileIds"></param>
+        /// <returns></returns>
+        public virtual WorkListItemResult SetAttachments(IEnumerable<Guid> fileIds)
+        {
+            // Brings Attachments in line with the given files: files not in the list are removed,
+            // missing ones are added through AddAttachment, and files already attached keep their
+            // existing child entity. A null list is treated as empty and removes every attachment.
+            var wanted = (fileIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+            Attachments.RemoveAll(x => !wanted.Contains(x.FileId));
+            foreach (var fileId in wanted)
+            {
+                AddAttachment(fileId);
+            }
             return this;
         }
         /// <summary>
@@ -165,6 +217,31 @@
             CoExecutors.RemoveAll(x => x.UserName == userName);
             return this;
         }
+        /// <summary>
+        /// 设置执行人(按完整名单同步)
+        /// </summary>
+        /// <param name="coExecutors"></param>
+        /// <returns></returns>
+        public virtual WorkListItemResult SetCoExecutors(IEnumerable<(string UserName, Guid? UserId)> coExecutors)
+        {
+            // Names are matched as AddCoExecutor matches them: ordinal equality on UserName.
+            // Executors whose name is not in the list are removed; names already present keep
+            // their existing entry, including its user id; new names are added with the given id.
+            // When a name appears twice the first occurrence wins. A null list is treated as empty.
+            // A null name throws before anything is changed.
+            var wanted = (coExecutors ?? Enumerable.Empty<(string UserName, Guid? UserId)>()).ToList();
+            if (wanted.Any(x => x.UserName == null))
+            {
+                throw new ArgumentNullException(nameof(coExecutors), "UserName of a co-executor can not be null.");
+            }
+            var wantedNames = wanted.Select(x => x.UserName).ToList();
+            CoExecutors.RemoveAll(x => !wantedNames.Contains(x.UserName));
+            foreach (var coExecutor in wanted)
+            {
+                AddCoExecutor(coExecutor.UserName, coExecutor.UserId);
+            }
+            return this;
+        }
         public virtual Dictionary<string, string> GetExtendPropertyEntityId()
         {
             // Values are the Guids' default string form under the keys ListId, ListItemId and Id.
@@ -199,5 +276,29 @@
         /// 种类的类型
         /// </summary>
         public ListResultType ResultDataType { get; set; }
+        /// <summary>
+        /// 修改执行结果
+        /// </summary>
+        /// <param name="completedTime">完成时间</param>
+        /// <param name="resultState">执行结果状态</param>
+        /// <param name="listResultType">种类的类型</param>
+        /// <param name="remark">备注</param>
+        /// <returns></returns>
+        public virtual WorkListItemResult Update(
+            DateTime completedTime,
+            WorkListItemResultState resultState,
+            ListResultType listResultType,
+            string remark = null
+            )
+        {
+            // Replaces the fields the constructor sets, other than the ids, in one step. Remark is
+            // overwritten too, so leaving it out clears an earlier remark. ResultIdentifer,
+            // attachments, co-executors and the extra result are left alone.
+            SetCompletedTime(completedTime);
+            SetResultState(resultState);
+            ResultDataType = listResultType;
+            SetRemark(remark);
+            return this;
+        }
     }
 }
